The recurring project scan handles a single candidate each time it fires, even when all it does is record that the item is not due yet. With many recurring series, recording those dates takes at least one delay per item, and projects that are due wait behind them. One run should get through many not-yet-due items, by default up to 100 or about five seconds' worth, both adjustable in configuration. It should still generate at most one item per run. A date that cannot be saved should end the run. Candidates within a series must be visited in key order, so none is passed over.

GenerateNextProject asks for one candidate, works out its next generation date, and then takes one of two paths. If the date is after today, it stores the date through SetProjectGenerationDate, sets NextFireTime to now plus _delaySeconds and returns. Otherwise it goes on to generate the item. Both paths cost a full firing of the task, although the first is little more than a date calculation and a small table update.

That is the awkward part. The pause makes sense after real generation, which is heavy, but it is also paid after each piece of bookkeeping. The scan starts with items that have no generation date, so a database where many series lack one has to work through all of them, one pause at a time, before it reaches the computed candidates. A due project with a high series key waits just as long.

Take 250 series without a stored date, all due next month, with the default delay of one second. Today the task fires 250 times to record them, so more than four minutes go by in pauses alone, and only the next firing finds the first view empty and moves to the second. With the new limits the first run records 100, the second 100, and the third records the last 50 and moves straight on to the computed view, provided each run stays under five seconds.

The simplest alternative is to set the delay to zero, which the constructor accepts. That also removes the pause after generation, though, and each item still needs its own firing. I want the two kinds of work treated differently, so the loop belongs inside the run: it keeps going while items only need a date, and it ends as soon as one is generated.

Another option is to fetch a page of candidates instead of one row. I decide against it because storing a date for a series probably takes that series out of the missing-date view, so rows fetched earlier in a page could be stale by the time I reach them. Asking for one row per pass, from the current cursor, keeps each decision based on fresh data, and the existing query can stay as it is apart from its order.

The loop needs a bound, because a background task should not hold its thread for an unlimited time. I use two: a count of recorded items and an elapsed time. The count makes a run predictable and the time protects against a slow database. The time is checked after each recorded item, so a run can exceed it by the item in hand but not by more. When either bound is reached, the task reschedules after the usual short delay and the cursor fields carry the position over.

Both bounds come from configuration, as ProjectGenerationMaxRecordedPerRun and ProjectGenerationMaxRecordingSeconds, with defaults of 100 and 5. Zero or a negative number makes no sense for either, so they fall back to the default, which is exactly the rule the lock delay already follows. Since three settings now share it, I put the rule in one small helper and let the lock delay use it too. A lock delay of 0 gives 1800 before and after, and a value of 60 stays 60. Setting the count to 1 brings back one recorded item per firing.

The lock needs care. Today a recorded date is always followed by a return, so the next item starts in a new firing, which probably confirms the lock before it gets here. Once several items share a run, I confirm it again with GetExclusiveAppLock before each further item, and if it is lost I call Reset, which schedules the next attempt after the lock delay. Dates already stored are still correct, so nothing has to be undone.

Failed updates matter more inside a loop as well. SetProjectGenerationDate logs a warning when the data set has errors and returns nothing, so the caller cannot tell. If the table rejects every write, a run could then emit a hundred warnings in a burst, where today they are spaced by the delay. I make the method return whether the date was stored, and a false result ends the run. The warning text does not change, and the scan still moves past the item because the cursor is advanced before the date is worked out.

The query's order is the last thing to fix. It takes the top row ordered by schedule_item_series_KEY alone, while the position handed to it is a series key together with an item key. If series 5 has candidates 12 and 13, the database may return either first. Should 13 come first, the cursor becomes (5, 13) and item 12 is passed over until the scan starts again. Ordering by schedule_item_KEY as well means 12 always precedes 13, so moving the cursor faster cannot lose an item.

To keep the loop readable I split the method by responsibility. One method moves to the next candidate, including the switch from the missing-date view to the computed one and the cursor update. One schedules the next full scan at 2 AM. One generates a single item. The condition that picks between recording and generating is the exact negation of the present one, so an item without a next date still goes to generation, and so does one whose date is today.

The 2 AM rule keeps its results: a scan that ends at 01:30 is scheduled for 02:00 the same day, and one that ends at 02:00 or later for 02:00 the next day. The constructor's signature does not change either, so the main application's registration of the task with a cloned data service keeps working as it does now.

A test should pin down the mix of the two kinds of work. With three items not yet due followed by a due one, a single run should record three dates, generate one item and then set the short delay. With the count set to 2, the same data should need two runs: two dates in the first, and the third date plus the generation in the second.

I would also test the early exits. A date update that leaves errors should stop the run after that item with the short delay, and losing the lock between two items should leave the first date stored and apply the lock delay. Finally, two candidates in one series should be returned in ascending item key order. These checks need a fake data service and some control over the lock, and whether the test project already offers both still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -16,6 +17,11 @@
     /// <summary>
     /// A background task that generates a project that occurs regularly.
     /// </summary>
+    /// <remarks>
+    /// Each run generates at most one item. Items that are not due yet only need their next
+    /// generation date recorded, so a run handles many of those, up to a limit on their number
+    /// and on the time spent.
+    /// </remarks>
     [PublicAPI]
     public sealed class RecurringProjectCronTask : AppLockCronTask
     {
@@ -37,6 +43,15 @@
         private readonly FieldReference[] _projectFields;
         private readonly int _lockDelaySeconds;
         private readonly int _delaySeconds;
+        /// <summary>
+        /// The number of generation dates that one run may record before it yields.
+        /// </summary>
+        private readonly int _maxRecordedPerRun;
+        /// <summary>
+        /// The time after which a run stops recording generation dates. It is checked after each
+        /// item, so a run can exceed it by the item in hand.
+        /// </summary>
+        private readonly TimeSpan _maxRecordingTime;
 
         /// <summary>
         /// Construct an instance.
@@ -51,11 +66,7 @@
             ResetProjectData();
             // The fallback is 30*60 = 1800 seconds, i.e. 30 minutes. A zero or negative setting
             // also falls back to it, so a lost lock never causes an immediate retry loop.
-            _lockDelaySeconds = AppConfigFile.GetKeyData("ProjectGenerationLockDelaySeconds", 30*60);
-            if (_lockDelaySeconds <= 0)
-            {
-                _lockDelaySeconds = 30*60;
-            }
+            _lockDelaySeconds = GetPositiveKeyData("ProjectGenerationLockDelaySeconds", 30*60);
             // Zero is allowed and means the next item is taken up right away. Only a negative
             // value falls back to 1 second.
             _delaySeconds = AppConfigFile.GetKeyData("ProjectGenerationDelaySeconds", 1);
@@ -63,6 +74,10 @@
             {
                 _delaySeconds = 1;
             }
+            // These two limit how many items that are not due yet are handled in one run. A
+            // count of 1 means that every recorded date is followed by the short delay.
+            _maxRecordedPerRun = GetPositiveKeyData("ProjectGenerationMaxRecordedPerRun", 100);
+            _maxRecordingTime = TimeSpan.FromSeconds(GetPositiveKeyData("ProjectGenerationMaxRecordingSeconds", 5));
             var initialDelay = AppConfigFile.GetKeyData("ProjectGenerationInitialDelaySeconds", 10);
             if (initialDelay >= 0)
             {
@@ -92,6 +107,15 @@
             _projectFields = Project.GetProjectFieldsForGeneration();
             _scheduleItemDataSet = ScheduleItem.CreateGeneralDataSet(dataService);
             _scheduleItemDataSet.Tables[ProjectEntity._TableName].ExtendedProperties.Add("import_in_progress", true);
+        }
+
+        /// <summary>
+        /// Read a setting that must be greater than zero. Any other value falls back to the default.
+        /// </summary>
+        private static int GetPositiveKeyData(string key, int defaultValue)
+        {
+            var value = AppConfigFile.GetKeyData(key, defaultValue);
+            return value > 0 ? value : defaultValue;
         }
 
         // NOTE: In theory, we should have to do this because this is part of a background task.
@@ -190,18 +214,23 @@
                 Fields.CompleteTargetDateMethodKey
             };
 
-            // Only one row is fetched per call, so each timer tick handles at most one item. The
-            // cursor above is what walks the scan forward.
+            // Only one row is fetched per call. The cursor above is what walks the scan forward,
+            // so the order has to match its compound key (series, item). Ordered by series alone,
+            // a higher item key could come back first and the lower ones would be passed over.
             var candidateSql = StringFormatter.Format(
                 @"SELECT TOP 1 * 
 FROM dbo.{0}
 {1}
-ORDER BY schedule_item_series_KEY", view, whereClause);
+ORDER BY schedule_item_series_KEY, schedule_item_KEY", view, whereClause);
             Expression candidateExpression = new QueryReference(candidateSql, fields);
             return dataService.QueryRow(candidateExpression);
         }
 
-        private static void SetProjectGenerationDate(ICommonDataService dataService, int scheduleItemSeriesKey, DateTime nextGenerationDate)
+        /// <summary>
+        /// Record the next tentative generation date of a series.
+        /// </summary>
+        /// <returns>False if the date could not be stored.</returns>
+        private static bool SetProjectGenerationDate(ICommonDataService dataService, int scheduleItemSeriesKey, DateTime nextGenerationDate)
         {
             // Fetch any existing record.
             //
@@ -244,8 +273,10 @@
                     // tasks to quit executing.
                     //
                     Logger.Warning("Could not update the project generation date table. Errors: " + dataSet.GetFirstError());
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -286,63 +317,108 @@
             NextFireTime = DateTime.Now.AddSeconds(_lockDelaySeconds);
         }
 
+        /// <summary>
+        /// Walk the scan forward until one item was due for generation, the limits of this run
+        /// are reached, or no candidate is left.
+        /// </summary>
         private void GenerateNextProject(IDataService dataService)
         {
             var today = DateTime.Today;
-            // The cursor and mode carry over from the previous tick, so successive ticks walk
-            // through the candidates one at a time.
-            var candidateRow = GetNextScheduleItemCandidate(dataService, _scheduleItemSeriesKey, _scheduleItemKey, today, _findMissingGenerationDate);
-            if (candidateRow == null)
-            {
-                // The computed view is queried only after the missing view is exhausted, and with
-                // a cleared cursor, so it too starts from the lowest key.
-                if (_findMissingGenerationDate)
-                {
-                    ResetProjectData();
-                    _findMissingGenerationDate = false;
-                    candidateRow = GetNextScheduleItemCandidate(dataService, _scheduleItemSeriesKey, _scheduleItemKey, today, _findMissingGenerationDate);
-                }
+            var runTime = Stopwatch.StartNew();
+            var recordedCount = 0;
+            while (true)
+            {
+                var candidateRow = MoveToNextCandidate(dataService, today);
                 if (candidateRow == null)
                 {
-                    // Nothing is left to generate, so run again at the next 2 AM.
-                    // This also prevents the scan from executing repeatedly if there is a problem with data
-                    // integrity.
-                    //
-                    ResetProjectData();
-                    var now = DateTime.Now;
-                    var next = now.Date;
-                    // Example: at 01:30 the next run is at 02:00 today; at 02:00 or later it is at
-                    // 02:00 tomorrow.
-                    if (now.Hour >= 2)
-                    {
-                        next = next.AddDays(1);
-                    }
-                    NextFireTime = next.AddHours(2);
-                    return;
-                }
-            }
-            _scheduleItemSeriesKey = candidateRow.Field<int>((string)ScheduleItemLastInSeriesEntity.ScheduleItemSeriesKey);
-            _scheduleItemKey = candidateRow.Field<int>((string)ScheduleItemLastInSeriesEntity.ScheduleItemKey);
-            var scheduleItemType = candidateRow.Field<ScheduleItemType>((string)ScheduleItemLastInSeriesEntity.ScheduleItemTypeKey);
-            var targetDate = candidateRow.Field<DateTime>((string)ScheduleItemLastInSeriesEntity.TargetDate);
-
-            // Get the next generation date
-            var nextGenerationDate = Project.GetNextGenerationDate(candidateRow,
-                candidateRow["fiscal_year_end_month"] as int?, targetDate.AddDays(1));
-            // When the next date is still in the future, nothing is generated. The date is only
-            // recorded so the item drops out of the missing-date view, and the scan moves on after
-            // the short delay.
-            if (nextGenerationDate.HasValue && nextGenerationDate.Value > today)
-            {
+                    ScheduleNextScan();
+                    return;
+                }
+                var targetDate = candidateRow.Field<DateTime>((string)ScheduleItemLastInSeriesEntity.TargetDate);
+
+                // Get the next generation date
+                var nextGenerationDate = Project.GetNextGenerationDate(candidateRow,
+                    candidateRow["fiscal_year_end_month"] as int?, targetDate.AddDays(1));
+                if (!nextGenerationDate.HasValue || nextGenerationDate.Value <= today)
+                {
+                    GenerateItem(dataService, candidateRow, targetDate);
+                    return;
+                }
+
                 // Our underlying tasks really want to have a complete set of information in
                 // order to generate an item.  Therefore, we have a special system table which
                 // we populate with the next tentative generation date.  I believe this is good
                 // enough to keep the Generation Service to generate this item too early.
                 //
-                SetProjectGenerationDate(dataService, _scheduleItemSeriesKey, nextGenerationDate.Value);
-                NextFireTime = DateTime.Now.AddSeconds(_delaySeconds);
-                return;
-            }
+                var isRecorded = SetProjectGenerationDate(dataService, _scheduleItemSeriesKey, nextGenerationDate.Value);
+                recordedCount++;
+                // A failed update also ends the run, so a table that rejects every date does not
+                // cause a burst of warnings.
+                if (!isRecorded || recordedCount >= _maxRecordedPerRun || runTime.Elapsed >= _maxRecordingTime)
+                {
+                    NextFireTime = DateTime.Now.AddSeconds(_delaySeconds);
+                    return;
+                }
+
+                // The lock is confirmed again before each further item of the same run.
+                if (!GetExclusiveAppLock())
+                {
+                    Reset();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetch the next candidate and move the cursor to it.
+        /// </summary>
+        /// <returns>The candidate, or null if both views are exhausted.</returns>
+        private DataRow MoveToNextCandidate(ICommonDataService dataService, DateTime today)
+        {
+            // The cursor and mode carry over from the previous call, also across runs.
+            var candidateRow = GetNextScheduleItemCandidate(dataService, _scheduleItemSeriesKey, _scheduleItemKey, today, _findMissingGenerationDate);
+            if (candidateRow == null && _findMissingGenerationDate)
+            {
+                // The computed view is queried only after the missing view is exhausted, and with
+                // a cleared cursor, so it too starts from the lowest key.
+                ResetProjectData();
+                _findMissingGenerationDate = false;
+                candidateRow = GetNextScheduleItemCandidate(dataService, _scheduleItemSeriesKey, _scheduleItemKey, today, _findMissingGenerationDate);
+            }
+            if (candidateRow != null)
+            {
+                _scheduleItemSeriesKey = candidateRow.Field<int>((string)ScheduleItemLastInSeriesEntity.ScheduleItemSeriesKey);
+                _scheduleItemKey = candidateRow.Field<int>((string)ScheduleItemLastInSeriesEntity.ScheduleItemKey);
+            }
+            return candidateRow;
+        }
+
+        /// <summary>
+        /// Nothing is left to generate, so start a new scan at the next 2 AM.
+        /// </summary>
+        private void ScheduleNextScan()
+        {
+            // This also prevents the scan from executing repeatedly if there is a problem with data
+            // integrity.
+            //
+            ResetProjectData();
+            var now = DateTime.Now;
+            var next = now.Date;
+            // Example: at 01:30 the next run is at 02:00 today; at 02:00 or later it is at
+            // 02:00 tomorrow.
+            if (now.Hour >= 2)
+            {
+                next = next.AddDays(1);
+            }
+            NextFireTime = next.AddHours(2);
+        }
+
+        /// <summary>
+        /// Generate the item that follows the candidate at the cursor.
+        /// </summary>
+        private void GenerateItem(IDataService dataService, DataRow candidateRow, DateTime targetDate)
+        {
+            var scheduleItemType = candidateRow.Field<ScheduleItemType>((string)ScheduleItemLastInSeriesEntity.ScheduleItemTypeKey);
 
             // There are two different kinds of generation that could happen.  We need to support
             // both until we change over to the newer one.
